On a radio button page, each option can give only a short title and the control it opens. Someone choosing between similar options has nothing to tell them apart except a couple of words and the fields that appear afterwards. Let an option optionally carry a short explanatory text, shown between the radio buttons and the option's control while that option is active. Long text should wrap to the page instead of widening it, and assistive tools should get the text too. Options without a text, and pages where no option has one, must look and behave as they do today.

An `Option` today is built from exactly two things: a `title` and a `Func<Control>` that makes the control. The title ends up as the radio button caption, and the factory's result fills the area under the buttons. Nothing in between can say what a choice means, so any explanation has to be squeezed into the caption or placed inside the control that each factory builds.

Neither of those is a good home for it. A caption that grows into a sentence makes the radio group hard to scan, and every caption is on screen at once, while the explanation only matters for the active choice. Putting the text in each option's control would make every editor repeat the same label, with its own spacing and wrapping. The page already owns the title, the selector and the switched area, so the page is the right owner of this text as well.

The help button mentioned at the top of the file does not fill the gap either. It belongs to the page and shows one `HelpMessage` for the page as a whole, behind a click. What I want belongs to an option and follows the selection, so bending the help message into a per-option text would change what an existing feature means.

On the API side I keep the two-argument constructor and let it chain to a new three-argument one with a null description. The editors for JSON and XML connections build dictionaries of these options, and they should go on compiling untouched. An optional parameter on the existing constructor would also compile, but separate overloads keep the old signature exactly as it is, and each can say in its own comment what it is for. `Description` is get-only, since the text is fixed along with the title and factory handed in at the same time.

The next question is whether to always create the label. A permanently present but hidden label would be simpler, yet it would add a child control to every page, including those that never use the feature. I prefer that `CreateDescriptionLabel` returns null when no option has text. Then a page of plain options ends up with the same three children in the same order as now: `_swither`, `_typeSelector`, `mainControl`. I use `string.IsNullOrEmpty` for the check, so an empty text counts the same as a missing one.

Ordering needs care, because top-docked controls added later dock first. The list is therefore written bottom to top: the switched area, then the selector, then the title. To land below the radio buttons and above the option's control, the label has to sit at index 1, between `_swither` and `_typeSelector`. The comment above that call spells out the visual order, so it has to mention the description too, or it becomes false.

`OnTypeChanged` is the natural place to refresh the text, because it is where the shown control changes. Today it invokes `ActivePageChagned` and then calls `_swither?.Select(type)`. I put the description between the two, which leaves listeners first and keeps the text and the control driven by the same key. If a listener switches the page again from inside the event, the nested call finishes first and the outer one then sets both the description and the control for its own key, so the two still agree with each other.

A key that is not among the options must not start failing somewhere new. I look it up with `TryGetValue` and treat a miss as having no text, then let the call go on to the switcher exactly as before. Whatever the switcher does with an unknown key remains its business, and the description code neither hides that nor gets ahead of it with an exception of its own.

Width is the subtle part. The page sets `AutoSize = true`, and an auto-sized label prefers to lay its text out on one line, so a full sentence could push the page wider. Capping the label's `MaximumSize` at the page's inner width, with a height of 0 meaning no limit, makes it wrap and grow downwards. For a page 300 pixels wide with no padding the cap is (300, 0). With 10 pixels of padding on each side it is (280, 0).

The cap has to follow the page when it is resized, so I subscribe to `ClientSizeChanged`. I do it in the constructor, not in `InitializeComponents`, because that method rebuilds the children and a subscription there would pile up if it ever ran more than once. Subscribing after the `InitializeComponents` call also means the handler does not run while the page is still being assembled. A width of zero or less is skipped, because a zero in `MaximumSize` means unlimited, which is the very thing I am trying to avoid. Growing in height raises the event again, but the computed width is then the same, so the cap settles instead of looping.

Two concrete cases show the difference. Take two options, one titled "File" with the description "Reads the data from a file on disk." and one titled "Embedded" with no description. Under the present lines the first text cannot be expressed at all, and choosing either key only swaps the control. Under the new lines choosing "File" shows that sentence under the buttons, and choosing "Embedded" empties the label and sets `Visible` to false. A hidden docked control takes no room, so the control for "Embedded" sits directly below the buttons. If both options use the two-argument constructor, `_descriptionLabel` is null, `ShowDescription` returns at once, and the page keeps its three children.

For assistive tools I also copy the text to `AccessibleDescription` on the radio group. A plain label never takes focus, so someone moving through the buttons by keyboard could easily miss it, while the group they are in can carry the text. The group's `AccessibleName` of "typeSelector" stays as it is, since UI automation may well look for it. I leave the label without an `AccessibleName`, so that its own text is not replaced by an identifier. On pages without descriptions the selector is not touched.

Before anything is selected, the label is created hidden, because no option is active and there is nothing to explain. It appears through the same route as the first control, when the selector raises `TypeChanged`. Setting `ActivePage` from an editor therefore probably needs no extra handling, as long as the selector raises that event for the assignment, which the switcher already depends on.

A test should pin down the compatible side first: a page built only from two-argument options has three child controls, and selecting a key still raises `ActivePageChagned` once. Then, with mixed options, the label should be the second child, carry the right text for a described key, and be hidden with empty text for a key without one. One more case should give the page a fixed width and a long description, and check that the label's `MaximumSize` width equals the inner width and follows a resize. Visibility is best checked on a shown form, because `Visible` reads false while a parent is hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows a titled page where a group of radio buttons, one per option key, picks which option's
  * control fills the area below. Choosing a key raises ActivePageChagned and then asks the switcher
- * to show that option, whose control the option's factory builds. When HelpMessage is set, a round
+ * to show that option, whose control the option's factory builds. An option may also carry a
+ * description, which is shown between the radio buttons and the option's control while the option
+ * is active, and which wraps to the width of the page. When HelpMessage is set, a round
  * "?" button sits beside the title. Clicking it opens an info tooltip with a link and installs a
  * message filter that watches left-button presses.
  */
@@ -27,10 +29,25 @@
 			/// shown instead of at construction.
 			/// </summary>
 			public Option(string title, Func<Control> control)
+				: this(title, control, null)
+			{
+			}
+
+			/// <summary>
+			/// Also gives the option a text that explains the choice. The page shows it under the
+			/// radio buttons while the option is active.
+			/// </summary>
+			public Option(string title, Func<Control> control, string description)
 			{
 				Title = title;
 				Control = control;
-			}
+				Description = description;
+			}
+
+			/// <summary>
+			/// The explanation shown while the option is active; null or empty when it has none.
+			/// </summary>
+			public string Description { get; }
 		}
 
 		private class SchemaTypesTooltipForm : ErrorTooltipForm
@@ -106,6 +123,8 @@
 
 		private RadioButtonsGroup<T> _typeSelector;
 		private ControlsSwitcher<T> _swither;
+		// Stays null when none of the options has a description.
+		private LabelEx _descriptionLabel;
 
 		public RadioButtonPages(IServiceProvider serviceProvider, Dictionary<T, Option> options) : base(serviceProvider, "")
 		{
@@ -114,6 +133,9 @@
 			// The options must be assigned before this call, since both the selector labels and
 			// the switcher factory read them.
 			InitializeComponents();
+			// Subscribed here and not in InitializeComponents, so that building the children again
+			// would not add a second handler.
+			ClientSizeChanged += (sender, e) => UpdateDescriptionWidth();
 		}
 
 		public T ActivePage
@@ -144,6 +166,8 @@
 					AccessibleName = "typeSelector"
 				};
 				_typeSelector.TypeChanged += OnTypeChanged;
+
+				_descriptionLabel = CreateDescriptionLabel();
 
 				_swither = new ControlsSwitcher<T>(ServiceProvider,
 					type =>
@@ -190,17 +214,72 @@
 				}
 
 				// Top-docked controls added later dock first, so from the top this shows the
-				// title, then the radio buttons, then the selected option's control.
-				Controls.AddRange(new Control[] { _swither, _typeSelector, mainControl });
+				// title, then the radio buttons, then the selected option's description if the page
+				// has any, then the selected option's control.
+				var pageControls = new List<Control> { _swither, _typeSelector, mainControl };
+				if (_descriptionLabel != null)
+				{
+					pageControls.Insert(1, _descriptionLabel);
+				}
+
+				Controls.AddRange(pageControls.ToArray());
 				AutoSize = true;
 			}
 		}
 
 		private void OnTypeChanged(T type)
 		{
-			// Listeners hear of the new key before the switcher changes the shown control.
+			// Listeners hear of the new key before the description and the shown control change.
 			ActivePageChagned?.Invoke(type);
+			ShowDescription(type);
 			_swither?.Select(type);
+		}
+
+		private LabelEx CreateDescriptionLabel()
+		{
+			// A page whose options have no descriptions gets no extra child control.
+			if (!_options.Any(a => !string.IsNullOrEmpty(a.Value.Description)))
+				return null;
+
+			// Hidden until an option with a description becomes active.
+			return new LabelEx(ServiceProvider)
+			{
+				Dock = DockStyle.Top,
+				AutoSize = true,
+				Padding = new Padding(0, 3, 0, 3),
+				Visible = false
+			};
+		}
+
+		private void ShowDescription(T type)
+		{
+			if (_descriptionLabel == null)
+				return;
+
+			// An unknown key counts as having no description here; the switcher deals with it.
+			var description = _options.TryGetValue(type, out var option) ? option.Description : null;
+
+			UpdateDescriptionWidth();
+			_descriptionLabel.Text = description ?? string.Empty;
+			// A hidden docked control takes no room, so an option without a description leaves no
+			// gap under the radio buttons.
+			_descriptionLabel.Visible = !string.IsNullOrEmpty(description);
+			// The label never takes focus, so the group carries the text for assistive tools.
+			_typeSelector.AccessibleDescription = description;
+		}
+
+		private void UpdateDescriptionWidth()
+		{
+			if (_descriptionLabel == null)
+				return;
+
+			var width = ClientSize.Width - Padding.Horizontal;
+			// A zero in MaximumSize means "no limit", so a page without a width yet is skipped.
+			// The zero height lets the wrapped text take as many lines as it needs.
+			if (width > 0)
+			{
+				_descriptionLabel.MaximumSize = new Size(width, 0);
+			}
 		}
 
 		public event Action<T> ActivePageChagned;
